When a mod is taken off an instance, or its folder name changes, the @ folder set up for it earlier stays in the instance directory for good. These leftovers pile up, take disk space when they are copies, and confuse anyone browsing by FTP. Starting the server should clear them, without ever touching folders the panel did not create, and a failed cleanup must not prevent the start.

Once its checks pass, `Prepare` walks only the mods currently attached to the instance, and each pass looks at one folder, `Path.Combine(instance.Path, mod.FolderName)`. Nothing there considers a folder whose mod has left the list. The same happens when `FolderName` changes, which probably follows a new Workshop title: the new name does not exist yet, so it gets deployed, and the old one is never visited again. Another part of the panel may delete a folder when a mod is detached. That still has to be checked, but a cleanup here would then simply find nothing to do.

Take an instance that holds `@Alpha` and `@Beta`, both carrying the marker, with only Alpha still attached. Today the loop visits `@Alpha`, skips it if its version matches, and `@Beta` stays on disk at every start. With the cleanup, the kept names are just `@Alpha`; `@Beta` has a readable marker and is not kept, so it goes. An `@Perso` folder uploaded by hand has no marker, so `ReadMarker` gives null and it is left alone in both cases.

The marker is the right criterion because it exists to identify folders the panel put in place. Deleting every unknown @ folder would destroy manual uploads, and keeping a separate list of past deployments would duplicate what is already on disk. I compare by folder name rather than by mod identifier, since a renamed mod keeps its identifier while its old folder is still a leftover. The comparison ignores case, so on a case-insensitive disk a change of capitals cannot condemn a folder in use; elsewhere the worst outcome is one leftover that survives. The cleanup sits after the checks, so a refused start deletes nothing, and before deployment, so space is freed before new files arrive.

Failure needs some care. A stale folder does not belong to any attached mod, so a locked file inside it is no reason to refuse the start: I catch the same two exception kinds that deployment handles and move on to the next folder. A plain recursive delete could remove the marker and then fail on another file, leaving a folder that no later start would recognise and that would block the mod if it were attached again. So the rest of the contents goes first and the marker last, which lets the next start try again. If the instance directory does not exist, the cleanup does nothing, so an instance without mods still gets null.

I leave the `keys` folder out of this, because the files there carry no marker telling which mod they came from. A test should deploy two mods, detach one, call `Prepare` again and check that only the detached mod's folder is gone and that the library content is intact. It should also check that an unmarked @ folder survives, that a changed folder name leaves only the new folder, and that a refused start removes nothing.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Null when the instance's mods are in place, else why the server cannot start. Nothing is
     /// deployed unless every mod can be. A mod already deployed at its installed version is left as is.
+    /// Folders deployed earlier that no mod of the instance uses any more are removed.
     /// </summary>
     public string? Prepare(Instance instance)
     {
@@ -35,6 +36,8 @@
                        "renomme-le ou supprime-le (par FTP) avant de démarrer avec le mod « " + mod.Title + " ».";
         }
 
+        RemoveStale(instance.Path, list.Select(x => x.Mod.FolderName).ToHashSet(StringComparer.OrdinalIgnoreCase));
+
         foreach (var (entry, mod) in list)
         {
             var folder = Path.Combine(instance.Path, mod.FolderName);
@@ -50,6 +53,34 @@
             mods.SetDeployed(instance.Id, mod.Id, mod.InstalledUpdated);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Deletes the mod folders the panel put in place whose name is not in <paramref name="kept"/>.
+    /// A folder without the marker is never touched. A failure does not prevent the start: the marker
+    /// goes last, so the next start recognises the folder and tries again.
+    /// </summary>
+    private static void RemoveStale(string root, HashSet<string> kept)
+    {
+        if (!Directory.Exists(root)) return;
+        foreach (var folder in Directory.GetDirectories(root, "@*"))
+        {
+            if (kept.Contains(Path.GetFileName(folder))) continue;
+            try
+            {
+                if (ReadMarker(folder) is null) continue;
+                foreach (var dir in Directory.GetDirectories(folder)) Directory.Delete(dir, recursive: true);
+                foreach (var file in Directory.GetFiles(folder))
+                {
+                    if (Path.GetFileName(file) != Marker) File.Delete(file);
+                }
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Left for the next start.
+            }
+        }
     }
 
     /// <summary>The folder is rebuilt from scratch, so files a mod update removed go too.</summary>
